The liquidity report on Panel2 prints misleading phrases whenever a figure has not moved or has no previous value. An unchanged deposit, loan or indicator reads as a fall, for example "较上期下降0.00%". If last period's deposits or loans are zero, the growth rate divides by zero, and the report shows an infinity or NaN value where a percentage belongs. The report should say the figure held steady (持平) when nothing changed. It should leave out the growth rate when no meaningful rate exists. Every case with a real change must read exactly as it does today.

The report text is built in Liquidityreport. Each figure is compared with its previous-period value, and the difference goes through Str, which returns 上升 only when the difference is strictly positive. Anything else, zero included, returns 下降. The absolute difference is then appended with two decimals. For deposits and loans a second clause follows: Str1 gives 增 or 降 by the same rule, then "幅", then the change divided by the previous value, times 100.

Two outcomes of this are simply wrong in a generated report. The first is the unchanged figure. With a liquidity coverage of 120 against 120 last time, the difference is 0, Str yields 下降, and the line reads "本期流动性覆盖率为120%，较上期下降0.00%". Deposits of 1000 against 1000 give "较上期下降0.00万元，降幅0.00%". A reader is told the figure fell when it did not.

The second is the zero baseline, which the existing comment already admits: a zero previous value gives infinity or NaN. Deposits of 500 against a previous 0 give a change of 500 and then a division by zero. The growth clause prints an infinity value where a percentage is expected. Zero against zero prints NaN. Both are plausible starting states in a fresh experience, where the "late" fields may not have been filled yet.

The fix stays inside the report text. Two small helpers sit next to Str and Str1. The first builds the change part of a phrase. When the change is exactly zero it returns "持平". Otherwise it returns exactly what the current code concatenates: Str(value), then Mathf.Abs(value).ToString("f2"), then the unit. The second builds the growth clause including its leading "，". It returns an empty string when the change is zero or the previous value is zero. Otherwise it returns "，" + Str1(value) + "幅" + the absolute rate with two decimals + "%", which is byte for byte what the report prints today.

I am not changing Str itself to return 持平 for zero. Str would then be followed by "0.00万元" and read "持平0.00万元". Str1's 增/降 pairing with 幅 has no sensible neutral form anyway, and Str also writes the public upordown field, which something else may read. Keeping Str and Str1 as they are and only choosing when to call them leaves their behaviour, and upordown's meaning, intact. Their doc comments stay true as written.

The growth clause is dropped entirely instead of replaced by some placeholder like "--". When the change is zero, "持平" already says everything, and "降幅0.00%" would be redundant. When the baseline is zero, no percentage is meaningful. Inventing a new word for that case would put wording into the report that nobody has asked for. Leaving the clause out keeps the sentence grammatical: "较上期上升500.00万元。各项贷款…".

For the indicator lines the "%" after the absolute change moves into the helper's unit argument. The current concatenation ends with Mathf.Abs(x).ToString("f2") + "%", and the helper produces the same string when x is non-zero. For deposits and loans the unit is "万元", matching the current literal after the amount. The "。" that closes the deposit sentence and the "，存贷比例为" that follows the loan clause stay outside the helper. That way the punctuation is correct whether or not a growth clause is present.

The value types matter slightly. Str takes a float and the code calls Mathf.Abs and ToString("f2") on these fields, so they are probably float; an int would still convert implicitly to the helper's float parameters. If they were ints, the old deposit growth rate would have been integer division. Since the existing comment speaks of infinity and NaN, float is almost certainly the case and the computed rate is unchanged. The zero checks use exact equality. That is deliberate: a change of 0.001 still reads as 上升 and prints "0.00", as it does today, and only a true zero counts as unchanged.

Two comments become false and must be mended. The summary of Liquidityreport says each line shows 上升 or 下降 and the absolute change, and that now needs the 持平 case. The inline comment before TextSet says a zero previous value gives infinity or NaN, and it must now say that the rate is omitted. The example comment about 1200 against 1000 stays accurate, since that case is unchanged.

Worked through with the new lines, deposits 1200 against 1000 still give "较上期上升200.00万元，增幅20.00%". Deposits 1000 against 1000 give "较上期持平" followed directly by "。各项贷款". Loans 800 against 0 give "较上期上升800.00万元" followed by "，存贷比例为". A coverage of 130 against 120 still reads "较上期上升10.00%", while 120 against 120 reads "较上期持平".

A test should pin down four things. A positive change with a non-zero baseline must produce exactly the old string. A negative change must produce 下降 and 降幅 with absolute values. A zero change must produce 持平 with no amount and no growth clause. A non-zero change over a zero baseline must produce the amount but no growth clause, and no "Infinity" or "NaN" substring anywhere in TextSet.

@@ -494,7 +494,7 @@
     /// Fills the Panel2 report text from the shared index data. The report month is picked from
     /// reportthemouth by expectNum, which must be a valid index. Each indicator line shows the
     /// current value, then 上升 or 下降 and the absolute change; for example, a coverage of 130 against
-    /// 120 last time reads 较上期上升10.00%.
+    /// 120 last time reads 较上期上升10.00%. An unchanged value reads 较上期持平 with no amount.
     /// </summary>
     public void Liquidityreport()
     {
@@ -507,32 +507,33 @@
         // 上升200.00万元，增幅20.00%.
         var depositvalue = SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._deposit - SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._depositlate;
         var Loanvalue = SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._loan - SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._loanlate;
-        // Changes are printed without their sign, after the 上升/下降 word. The growth rate is the
-        // change over the previous value as a percentage; a zero previous value gives infinity or NaN.
+        // Changes are printed without their sign, after the 上升/下降 word, or as 持平 when unchanged.
+        // The growth rate is the change over the previous value as a percentage; it is left out when
+        // the value is unchanged or the previous value is zero.
         TextSet.text = "<color=#FFFFFF00>缩进</color>截至2019年" + _alldefultbasevalue.reportthemouth[SingletonByMonoBehaviour<JinRongExperienceManager>.instance.expectNum] + "30日，全行各项存款" +
-                       SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._deposit.ToString("f2") + "万元，较上期" + Str(depositvalue) + Mathf.Abs(depositvalue).ToString("f2") + "万元，" + Str1(depositvalue) +
-                       "幅" + Mathf.Abs(depositvalue / SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._depositlate * 100).ToString("f2") + "%。各项贷款" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._loan.ToString("f2") + "万，较上期" + Str(Loanvalue) +
-                       Mathf.Abs(Loanvalue).ToString("f2") + "万元，" + Str1(Loanvalue) + "幅" + Mathf.Abs(Loanvalue / SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._loanlate * 100).ToString("f2") + "%，存贷比例为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._LDR + "，流动性比例" +
+                       SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._deposit.ToString("f2") + "万元，较上期" + ChangePhrase(depositvalue, "万元") +
+                       GrowthPhrase(depositvalue, SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._depositlate) + "。各项贷款" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._loan.ToString("f2") + "万，较上期" + ChangePhrase(Loanvalue, "万元") +
+                       GrowthPhrase(Loanvalue, SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._loanlate) + "，存贷比例为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._LDR + "，流动性比例" +
                        SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquidityratio + "。";
 
         var Liquiditycoveragevalue = SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquiditycoverage - SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquiditycoveragelate;
-        index2pointer1text.text = "  本期流动性覆盖率为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquiditycoverage + "%，较上期" + Str(Liquiditycoveragevalue) +
-                                  Mathf.Abs(Liquiditycoveragevalue).ToString("f2") + "%";
+        index2pointer1text.text = "  本期流动性覆盖率为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquiditycoverage + "%，较上期" +
+                                  ChangePhrase(Liquiditycoveragevalue, "%");
 
         var Liquidityratiovalue = SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquidityratio - SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquidityratiolate;
-        index2pointer2text.text = "  本期流动性比例为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquidityratio + "%，较上期" + Str(Liquidityratiovalue) +
-                                  Mathf.Abs(Liquidityratiovalue).ToString("f2") + "%";
+        index2pointer2text.text = "  本期流动性比例为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquidityratio + "%，较上期" +
+                                  ChangePhrase(Liquidityratiovalue, "%");
 
         var Liquiditymatchingratevalue = SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquiditymatchingrate -
                                          SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquiditymatchingratelate;
-        index2pointer3text.text = "  本期流动性匹配率为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquiditymatchingrate + "%，较上期" + Str(Liquiditymatchingratevalue) +
-                                  Mathf.Abs(Liquiditymatchingratevalue).ToString("f2") + "%";
+        index2pointer3text.text = "  本期流动性匹配率为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._liquiditymatchingrate + "%，较上期" +
+                                  ChangePhrase(Liquiditymatchingratevalue, "%");
 
 
         var Highqualityliquidityvalue = SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._highqualityliquidity -
                                         SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._highqualityliquiditylate;
-        index2pointer4text.text = "  本期优质流动性充足率为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._highqualityliquidity + "%，较上期" + Str(Highqualityliquidityvalue) +
-                                  Mathf.Abs(Highqualityliquidityvalue).ToString("f2") + "%";
+        index2pointer4text.text = "  本期优质流动性充足率为" + SingletonByMonoBehaviour<JinRongExperienceManager>.instance._indexdata._highqualityliquidity + "%，较上期" +
+                                  ChangePhrase(Highqualityliquidityvalue, "%");
 
         // Any gap value of 50000 or more switches the line to the warning text and stops the loop;
         // otherwise the line ends on the normal-range text. With an empty collection, the field
@@ -583,6 +584,35 @@
         }
 
         return upordown;
+    }
+
+    /// <summary>
+    /// Builds the change part of a report phrase: 上升 or 下降 followed by the absolute change and
+    /// its unit, or just 持平 when nothing changed, so an unchanged figure no longer reads as a fall.
+    /// </summary>
+    string ChangePhrase(float value, string unit)
+    {
+        if (value == 0)
+        {
+            return "持平";
+        }
+
+        return Str(value) + Mathf.Abs(value).ToString("f2") + unit;
+    }
+
+    /// <summary>
+    /// Builds the growth-rate clause that follows a change, such as ，增幅20.00%. It is empty when the
+    /// figure is unchanged or the previous value is zero, since a rate is then either redundant or
+    /// infinite.
+    /// </summary>
+    string GrowthPhrase(float value, float previous)
+    {
+        if (value == 0 || previous == 0)
+        {
+            return string.Empty;
+        }
+
+        return "，" + Str1(value) + "幅" + Mathf.Abs(value / previous * 100).ToString("f2") + "%";
     }
 
     /// <summary>
